Several tests say in their comments that an action reaches the device exactly once: refreshing the Wi-Fi list scans once, "Подключить" sends one 0xA8 request, and "Применить" sends one 0x90 request. The checks only wait until the count first reaches that value, and the parameter-mapping test accepts any number of 0x90 requests above zero. A duplicate request that arrives a moment later goes unnoticed, so double sends pass. Each of these checks should fail when a second request follows, and the mapping test should expect one 0x90 write, as the apply test does.

The tests lean on AppHost.WaitFor, which polls a condition until it holds or a timeout passes and returns at the first true reading. That is the right tool for "wait until something has happened". It is the wrong tool for "this happened exactly once" whenever the count can still grow. Requests(device, "0x90") == 1 becomes true when the first request lands. WaitFor returns true at that poll and the test moves on. If the application sends a second 0x90 a few hundred milliseconds later, perhaps from a doubled click handler or a resend in the connection layer, nothing looks at the count again.

The comments state the intent plainly. "Refreshing the list must make the device scan exactly once." "One 0xA8 request carries the SSID, password and MAC." "Apply sends one 0x90 request." The assertions beneath them check only that the count reached one at some instant. The parameter-mapping test is looser still: it waits for Requests(device, "0x90") > 0, so two or three writes pass as easily as one. It then reads sensor_parameters from the device once. With several writes in flight, that read could also land between them.

Take two cases. Apply writes one 0x90 at t = 0 and a stray second one at t = 300 ms. Today the apply test polls, sees 1, passes, and compares the stored parameters, which are identical anyway because both writes carried the same values. Under the new check the count is watched for a period after it first reads 1. At the 300 ms poll it reads 2, the condition fails, and the assertion fails with the device log as its message. In the mapping test the same pair of writes passes today through > 0. With the new lines it must first reach exactly 1, then stay at 1.

I want a small helper in the file beside Xdotool. It takes a condition and a period, checks the condition now, sleeps briefly, checks again, and keeps doing so until the period has run out. It returns false at the first failed reading and true if every reading held. A Stopwatch from System.Diagnostics, which is already imported, measures the period. Thread.Sleep needs System.Threading, so that import comes with it. A do/while shape guarantees at least one check even with a zero period, and a final check after the loop covers the last sleep. I am keeping the period at 1500 ms with 50 ms steps. That is long enough for an immediate duplicate from the same action to show up, and it only adds a couple of seconds per check across the suite.

I considered replacing WaitFor(count == 1) with a fixed sleep followed by Assert.Equal(1, count). That loses WaitFor's tolerance of slow first arrivals, or it needs a sleep long enough to cover them, and it still reads only once. Keeping WaitFor for the arrival and adding the hold check after it separates the two questions. First, did the request arrive within the usual timeout? Then, did no other request of the same kind follow? A sleep-then-read check also gives no better failure message than the device log that both assertions already carry.

Four places use the new check. The first is the Wi-Fi scan count after "Обновить список". The second is the 0xA8 count after "Подключить"; there the hold check also holds off the read of ssid_settings, pwd_settings and mac_settings until the connect traffic has settled. The third is the 0x90 count after "Применить" in the apply test. The fourth is the mapping test, where > 0 becomes == 1 to match the apply test, followed by the hold check. The mapping test's later steps stay as they are. It still reads the stored keys, and it still waits for the cleared lists to refill to the chosen indices from the device's report. During the hold period the device keeps replying, so the lists may already be refilled by the time that last wait starts, and it simply passes sooner.

I leave the base-station 0xD0 check alone. It snapshots the count before the right-click because other traffic, probably the broadcast version request, may already use that command. Whether more of it can legitimately follow still has to be checked, so tightening it there could misfire. The sensors-box save test counts no requests and is not part of this.

Edge cases: the hold check is only ever called right after a WaitFor that has just seen the same condition true, so an immediate false would mean the count moved in the gap, which is exactly what should fail. If WaitFor itself times out, its assertion fails first, as today. The helper reads the device state through Requests and device.State, as the existing lambdas do, so it adds no UI-thread calls.

The comments above the changed asserts are mended so they say what is now checked. The scan comment gains a line explaining that the count must also stay at one. The 0xA8 comment says the one request must not be followed by another. "Apply sends one 0x90 request" keeps its words, now backed by the hold check, with a short note on it. The mapping test gets a comment that it expects exactly one write, as the apply test does. What these tests should pin down is that each user action produces one command on the wire.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 using static ConfigurationTool.Tests.ModuleTests;
@@ -33,6 +34,24 @@
         /// </summary>
         private static void Xdotool(string arguments) =>
             Assert.True(Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }).WaitForExit(20000));
+
+        /// <summary>
+        /// True when the condition holds now and at every check for the whole period. WaitFor
+        /// returns as soon as a count first reaches its value, so a second request arriving a
+        /// moment later would pass unnoticed; this checks that the count does not move past it.
+        /// </summary>
+        private static bool Stays(Func<bool> condition, int milliseconds = 1500)
+        {
+            var clock = Stopwatch.StartNew();
+            do
+            {
+                if (!condition())
+                    return false;
+                Thread.Sleep(50);
+            }
+            while (clock.ElapsedMilliseconds < milliseconds);
+            return condition();
+        }
 
         private const string WifiMenu = "Настройка подключения к Wi-Fi точке доступа";
 
@@ -58,8 +77,10 @@
                 Assert.Equal(("Guest", "Готов", false), (app.Ui(() => wifi.SSID.Text), Status(), CanDisconnect()));
 
                 app.Press(wifi, "Обновить список");
-                // Refreshing the list must make the device scan exactly once.
+                // Refreshing the list must make the device scan exactly once: the count reaches one
+                // and then stays there.
                 Assert.True(AppHost.WaitFor(() => (int?)device.State["wifi"]["scans"] == 1), device.Log);
+                Assert.True(Stays(() => (int?)device.State["wifi"]["scans"] == 1), device.Log);
 
                 // Row 1 is Lab. "Настроить" copies that row's SSID and MAC into the fields.
                 app.Ui(() => list.Items[1].Selected = true);
@@ -68,8 +89,9 @@
                 app.Ui(() => wifi.Password.Text = "lab-secret");
                 app.Press(wifi, "Подключить");
                 // One 0xA8 request carries the SSID, password and MAC, and the device stores all
-                // three.
+                // three. No second 0xA8 may follow it.
                 Assert.True(AppHost.WaitFor(() => Requests(device, "0xA8") == 1), device.Log);
+                Assert.True(Stays(() => Requests(device, "0xA8") == 1), device.Log);
                 var state = device.State["wifi"];
                 Assert.Equal(("Lab", "lab-secret", "10:fe:ed:00:00:04"), ((string)state["ssid_settings"], (string)state["pwd_settings"], (string)state["mac_settings"]));
                 Assert.True(AppHost.WaitFor(() => CanDisconnect() && Status() == "Подключен к сети Wi-Fi: Lab"), Status());
@@ -148,8 +170,9 @@
                 // parameters identical.
                 var reported = device.State["sensor_parameters"].ToString();
                 app.Press(dialog, "Применить");
-                // Apply sends one 0x90 request.
+                // Apply sends one 0x90 request, and the count must not grow past it.
                 Assert.True(AppHost.WaitFor(() => Requests(device, "0x90") == 1), device.Log);
+                Assert.True(Stays(() => Requests(device, "0x90") == 1), device.Log);
                 Assert.Equal(reported, device.State["sensor_parameters"].ToString());
             }
         }
@@ -175,7 +198,9 @@
                 app.Ui(() => { for (int index = 0; index < lists.Length; index++) lists[index].SelectedIndex = chosen[index]; });
                 app.Press(dialog, "Применить");
                 app.Ui(() => { foreach (var list in lists) list.SelectedIndex = -1; });   // so the report sets every list again
-                Assert.True(AppHost.WaitFor(() => Requests(device, "0x90") > 0), device.Log);
+                // One Apply writes the parameters once, as in the test above.
+                Assert.True(AppHost.WaitFor(() => Requests(device, "0x90") == 1), device.Log);
+                Assert.True(Stays(() => Requests(device, "0x90") == 1), device.Log);
                 var stored = device.State["sensor_parameters"];
                 Assert.Equal(new[] { 10, 10, 64, -24, 88, 12, 10, 1, 1, 0, 1 }, keys.Select(key => (int)stored[key]));
                 // The lists were cleared, so matching the chosen indices again can only come from
